The level banner never finishes its exit. It holds for transitionOutTime and then starts a 2-second slide back, but the disable timer fires before that slide is done. The banner snaps back and vanishes partway through.

The timer is also armed again on every arrival. The return slide's completion feeds back into the arrival handlers. A banner that is interrupted and shown again can pick up stale timers and mid-slide return points.

Each showing should run in, hold, slide fully out and only then deactivate, starting from the same resting positions every time.

The banner works in three steps. OnEnable clears the two arrival flags, records the current local positions of the label and the background as return points, and tweens both to local (0,0). Each tween's oncomplete goes to setTextIsIn or setBgIsIn. Both of those call startTransitionOut. That method schedules DisableMe with Invoke every time it runs. Once both flags are set, it also starts the return tweens, with a delay of transitionOutTime and a time of 2.0f.

The timing does not add up. With the values the tutorial setup uses, transitionInTime 0.5 and transitionOutTime 1, both objects arrive at about 0.5 seconds after enable. Each arrival schedules DisableMe 0.5 + 1 + 0.5 = 2 seconds later, so at about 2.5 seconds. The return slide waits 1 second and then runs for 2, so it lasts from 1.5 to 3.5 seconds. At 2.5 seconds DisableMe snaps the label back to its starting x of -900 and the background back to 900, then deactivates the object. The exit is cut off halfway, and what the player sees is a jump rather than a slide.

The callbacks are also wired badly. The return tweens use "setTextIsIn" and "setBgIsIn" as their oncomplete. Whenever a return slide does complete, it goes back into startTransitionOut with both flags still true. That schedules yet another DisableMe and another pair of out-tweens toward positions the objects already hold. In the normal run the object is deactivated before that happens. Still, the design relies on DisableMe winning a race against callbacks that should never have pointed there.

The pending Invokes are a hazard of their own. Two DisableMe calls are queued per showing, and nothing ever cancels them. If the banner is enabled again while one is probably still pending, that stale call can kill the new showing a moment after it starts. Return points are a related issue. They are read from the current transform on every enable. The existing comment promises this is safe because DisableMe restores them. That only holds when DisableMe is what ended the previous showing. If something else deactivates the object mid-slide, the next enable records a half-way position as "home", and the banner drifts from then on.

I want the sequence to be a small, explicit state machine. The arrival handlers keep their names and job: they set their flag and ask to start the exit. The exit starts exactly once, guarded by a flag set when it begins. The return tweens report to their own pair of handlers, one for the label and one for the background. When both have reported, the banner deactivates. Deactivation is then tied to the slide actually finishing, not to a guess at how long everything takes.

I keep a single Invoke of DisableMe as a failsafe, scheduled once when the exit starts. It covers the case where a completion callback never arrives, for instance because a tween was stopped from elsewhere. Its delay is transitionOutTime plus the slide length plus 0.5. DisableMe cancels any pending DisableMe invoke before restoring positions, so the failsafe cannot fire after a normal finish and hit a later showing. OnEnable also cancels it up front, for the case where a showing was interrupted.

The 2.0f slide time currently appears as a bare literal in both return tweens. I give it one private constant so the tweens and the failsafe delay cannot drift apart. I am not turning it into a public field. The prefab and the tutorial setup configure this component through its public fields. A new serialized value would be one more thing to set correctly for no gain here. The hold before the slide keeps using transitionOutTime exactly as now, so the look of the slide is unchanged. Only the point at which it gets cut off moves.

For the return points, I record them once, the first time the banner is shown, behind a flag. I record lazily in transitionIn instead of in Awake. Setup code probably assigns label and background after the component exists, and the first enable is the earliest point at which they are certain to be set. On every showing, including the first, transitionIn stops any iTween still running on the label and background, puts both back at the recorded positions, and only then starts the slide in. An interrupted showing therefore leaves no leftover tween fighting the new one and no mid-slide starting point.

With the same values as before, the new timeline runs like this. Both objects arrive at about 0.5 seconds. The second arrival starts the exit once and schedules the failsafe 1 + 2 + 0.5 = 3.5 seconds later, at about 4.0. The return slides run from 1.5 to 3.5 seconds. Both out handlers fire at 3.5, DisableMe cancels the failsafe, restores -900 and 900 (where the objects already are), and deactivates. The banner is now visible for its whole exit and disappears at about 3.5 seconds instead of 2.5. That later deactivation is the one change anyone outside this component could notice.

Now take an interrupted case. Suppose the object is deactivated by something else at 1.0 seconds, while the label sits somewhere between -900 and 0, and then enabled again. Today the second showing would record that in-between x as home, and a leftover DisableMe from the first showing might still land at about 2.5 seconds and end it early. With the change, OnEnable clears all four flags and the exit guard, cancels DisableMe, stops the old tweens, puts the label back at -900, and plays a clean full sequence.

A few edge cases need care. The arrival callbacks can fire in either order, and the guard handles both because it only checks that both flags are set and the exit has not started. The out handlers also arrive in either order and only disable once both are in. Calling SetActive(false) from inside an iTween oncomplete is fine. iTween disposes of itself with a deferred Destroy after the callback. The failsafe is cancelled inside DisableMe itself, so a second path reaching DisableMe does nothing harmful beyond restoring the same positions again. The Update failsafe that destroys the object on the main menu, the colour choice, the audio delay and the per-state text are all left as they are.

The file header comment and the comments in transitionIn and startTransitionOut describe the old behaviour, including the "2 seconds" example and the claim that the next enable re-records the same points. I rewrite them to describe the single exit, the out callbacks, the failsafe delay with its worked example, and the once-only recording of return points.

A test in play mode should check several things. With times 0.5 and 1, the object is still active at 3.0 seconds and inactive shortly after 3.5. After deactivation the label and background are at their recorded starting positions. If the object is disabled at 1.0 seconds and re-enabled, the second showing starts from the original positions and runs its full length, without ending at the old 2.5-second mark. The test should also confirm that setTextIsIn and setBgIsIn firing more than once do not start the exit slide twice.

@@ -1,8 +1,9 @@
 /*
  * A banner that replays each time its object is enabled. OnEnable picks a darkened random
  * background colour and text for the current game state, then slides the label and background to
- * local (0,0). Their arrival callbacks start the slide back and schedule DisableMe, which restores
- * the starting positions and deactivates the object.
+ * local (0,0). Once both have arrived the slide back starts exactly once; when both are back,
+ * DisableMe restores the starting positions and deactivates the object. A single delayed
+ * DisableMe acts as a failsafe if a completion callback never comes.
  */
 using UnityEngine;
 
@@ -19,16 +20,31 @@
 
 	private Vector3 ogTextLocalPos;
 	private Vector3 ogBgLocalPos;
+	private bool hasOgPositions;
 
 	private bool bgIsIn;
 	private bool textIsIn;
+	private bool bgIsOut;
+	private bool textIsOut;
+	private bool isTransitioningOut;
 	private GameStates gameState;
 
+	// Length of the return slide. It starts transitionOutTime seconds after both objects arrive.
+	private const float slideOutTime = 2.0f;
+
 	void transitionIn () {
-		// The current positions become the return points. DisableMe puts the objects back there,
-		// so the next enable records the same points.
-		this.ogTextLocalPos = label.gameObject.transform.localPosition;
-		this.ogBgLocalPos = background.gameObject.transform.localPosition;
+		// The return points are recorded once, the first time the banner is shown. Every later
+		// showing starts from them, even if the previous one was cut short mid-slide.
+		if (!hasOgPositions) {
+			this.ogTextLocalPos = label.gameObject.transform.localPosition;
+			this.ogBgLocalPos = background.gameObject.transform.localPosition;
+			hasOgPositions = true;
+		}
+
+		iTween.Stop(label.gameObject);
+		iTween.Stop(background.gameObject);
+		label.gameObject.transform.localPosition = ogTextLocalPos;
+		background.gameObject.transform.localPosition = ogBgLocalPos;
 
 		iTween.MoveTo(label.gameObject, iTween.Hash("position", new Vector3(0, 0, ogTextLocalPos.z), "islocal", true , "easetype", transitionInEaseType, "time", transitionInTime, "oncompletetarget", this.gameObject, "oncomplete", "setTextIsIn"));
 
@@ -45,21 +61,42 @@
 		startTransitionOut();
 	}
 
+	public void setBgIsOut () {
+		bgIsOut = true;
+		finishTransitionOut();
+	}
+
+	public void setTextIsOut () {
+		textIsOut = true;
+		finishTransitionOut();
+	}
+
 	private void startTransitionOut () {
 
-		// Runs on each arrival callback. DisableMe fires transitionInTime + transitionOutTime +
-		// 0.5 seconds later; for example, 2 seconds when the times are 0.5 and 1. The return slide
-		// waits until both the label and the background have arrived.
-		Invoke("DisableMe", this.transitionInTime + this.transitionOutTime + 0.5f);
-		if (textIsIn && bgIsIn) {
+		// Runs on each arrival callback, but the return slide starts only once, after both the
+		// label and the background have arrived. It waits transitionOutTime seconds and then
+		// takes slideOutTime seconds. The Invoke is a failsafe in case a completion callback never
+		// comes; for example, it fires 3.5 seconds after arrival when transitionOutTime is 1.
+		if (!textIsIn || !bgIsIn || isTransitioningOut) {
+			return;
+		}
+		isTransitioningOut = true;
+		Invoke("DisableMe", this.transitionOutTime + slideOutTime + 0.5f);
 
-		iTween.MoveTo(label.gameObject, iTween.Hash("position", ogTextLocalPos, "islocal", true, "easetype", transitionOutEaseType, "time", 2.0f, "oncompletetarget", this.gameObject, "oncomplete", "setTextIsIn", "delay", transitionOutTime));
+		iTween.MoveTo(label.gameObject, iTween.Hash("position", ogTextLocalPos, "islocal", true, "easetype", transitionOutEaseType, "time", slideOutTime, "oncompletetarget", this.gameObject, "oncomplete", "setTextIsOut", "delay", transitionOutTime));
 
-		iTween.MoveTo(background.gameObject, iTween.Hash("position", ogBgLocalPos, "islocal", true, "easetype", transitionOutEaseType, "time", 2.0f, "oncompletetarget", this.gameObject, "oncomplete", "setBgIsIn", "delay", transitionOutTime));
+		iTween.MoveTo(background.gameObject, iTween.Hash("position", ogBgLocalPos, "islocal", true, "easetype", transitionOutEaseType, "time", slideOutTime, "oncompletetarget", this.gameObject, "oncomplete", "setBgIsOut", "delay", transitionOutTime));
+	}
+
+	private void finishTransitionOut () {
+		// The banner goes away only when both the label and the background are back.
+		if (textIsOut && bgIsOut) {
+			DisableMe();
 		}
 	}
 
 	private void DisableMe() {
+		CancelInvoke("DisableMe");
 		label.gameObject.transform.localPosition = ogTextLocalPos;
 		background.gameObject.transform.localPosition = ogBgLocalPos;
 		this.gameObject.SetActive(false);
@@ -68,6 +105,10 @@
 	void OnEnable() {
 		bgIsIn = false;
 		textIsIn = false;
+		bgIsOut = false;
+		textIsOut = false;
+		isTransitioningOut = false;
+		CancelInvoke("DisableMe");
 		transitionIn();
 		if(GameState.getCurrentGameState() != GameStates.BONUS_ROUND) {
 			this.audio.PlayDelayed(1);
